Ending a round is not protected against being triggered more than once. If the end of a round is signalled twice, or again after the game is over, the round count runs twice. The round can jump ahead by two, or the game-over sequence can run twice, which adds the run's coins to the saved total twice. Each round should end exactly once, and each run should be saved once.

Today `incrementround` sets `roundstarted` to false and starts `checkgameover` every time it is called. It never checks whether a round is still being played. `birdfly` calls it when a bird leaves, so more than one call per round is plausible, for example when two birds finish together or when a bird finishes while the previous check is still animating. That check takes 0.7 seconds per killed icon. After it, `notifyround` keeps `roundstarted` false through its 1-second panel, and the game-over path keeps it false through its 2-second notice. A second call starts a second `checkgameover`, which counts the same icons and calls `startround` a second time.

The results depend on the count. Say 6 icons are killed and two calls arrive together. `notifyround` then runs twice: round goes from 1 to 3, `birdspeed` from 10 to 14, `escaperound` grows by 6, and `spb.respawnbird` is called twice. Say only 3 are killed. `notifygameover` runs twice, so `GameOver` and `setHighscore` also run twice. `setHighscore` reads the stored "coins" value and writes back that value plus `coin`. A stored 40 with 15 earned becomes 55 after the first call and 70 after the second. Calls that arrive after `Gameover` is already true also start a fresh count, and that count can even respawn birds behind the game-over panel.

The flags already hold the state I need. `roundstarted` is true only while a round is being played: `Awake` sets it, `incrementround` clears it, and `notifyround` sets it again only at the very end. So `incrementround` can simply return when `roundstarted` is false or `Gameover` is true. I prefer this to a separate "checking" flag. A new flag would duplicate what `roundstarted` already means, and `birdDie` already reads `roundstarted` as "a round is in progress". With the guard, the two 6-kill calls give one `notifyround` and round 2 at speed 12. The two 3-kill calls give one game-over notice.

The guard in `incrementround` covers the round cycle. `GameOver` is public, though, and may be reached some other way, and running it twice is what corrupts the stored coin total. So I also make `GameOver` return at once when `Gameover` is already true. The first call still sets the flag, saves through `setHighscore` and fills the panel exactly as before. Only repeat calls for the same run are ignored. `continuegame` reloads the scene, and `Awake` resets `Gameover` to false, so the next run can end and save normally.

The only behaviour a caller can notice is that repeated calls now do nothing. A test should call `incrementround` twice in a row with five or more killed icons and expect `round` to go up by one. It should also call `GameOver` twice with a known stored coin total and expect the total to grow by `coin` only once.

@@ -137,6 +137,13 @@
     //roundincrement
    public void incrementround()
     {
+        // A round can only end once: while its count, the round notice or the game-over notice is
+        // still running, roundstarted is already false, and after GameOver the run is over, so
+        // further calls are ignored instead of starting a second count of the same icons.
+        if (!roundstarted || Gameover)
+        {
+            return;
+        }
         roundstarted = false;
         StartCoroutine(checkgameover());
     }
@@ -177,6 +184,12 @@
     }
     public void GameOver()
     {
+        // setHighscore adds this run's coins to the stored total, so a second call for the same
+        // run would count them twice; only the first call ends and saves the run.
+        if (Gameover)
+        {
+            return;
+        }
         Gameover = true;
         setHighscore();
         GameOverPanel.SetActive(true);
